After the user presses the configure button in the RMS details dialog, the dialog keeps showing the state it was opened with. The server list is a copy taken at construction, so servers configured afterwards never appear. Views bound to the "not configured" flag also miss changes, because that flag never raises its own notification. The code that opens the dialog needs a way to push the new configured state and server list into the open dialog, and every bound part should follow. A server count for a summary line would also help.

Today the dialog model takes a configured flag and a list of servers in its constructor. It copies the list into a BindableCollection and never touches it again. The constructor comment says so: later changes to serverList do not show up. ConfigureRMS clears the status bar and calls the delegate it was given. That delegate probably opens the real configuration flow, and once it finishes nothing reaches the dialog. Only the setter of IsRMSconfigured can change the flag, and it notifies only IsRMSconfigured. The doc comment on RMSisNotConfigured admits the inverse has no notification of its own, so a view bound to it stays frozen even when the flag changes.

So the dialog has two gaps. Its state cannot be refreshed as one step, and one of its two configured flags never notifies. The second gap would break any refresh I add, because a refresh that flips IsRMSconfigured would update half the bindings and leave the "not configured" panel visible. I will fix both together.

I will add a public refresh method on the dialog model. It takes the same pair the constructor takes, a configured flag and a List<ServerRMS>, so the creator can pass exactly what it passed at construction time, freshly read. The method sets IsRMSconfigured through the property and refills the existing RMSserverList in place with Clear followed by AddRange.

The class itself suggests another way: assign a new BindableCollection through the RMSserverList setter, which already notifies. I prefer refilling in place. A view bound to the collection keeps its source, and any code holding the collection reference sees the new items instead of an orphaned copy. Clear and AddRange are standard BindableCollection members, and each raises a collection reset, which item controls handle without a property notification.

The IsRMSconfigured setter will also raise a notification for RMSisNotConfigured. The early return on an unchanged value stays, so both notifications fire only on a real change. I will rewrite the doc comment on RMSisNotConfigured, since "this inverse has none of its own" would now be misleading. It will say the notification comes from the IsRMSconfigured setter. I will also extend the constructor comment so it no longer implies the list can never be updated. It will point to the refresh path.

For the summary line I will add RMSserverCount, a read-only int derived from RMSserverList. It uses a null-conditional read that falls back to 0, because the public setter could in principle be handed null. The count is computed, so it needs explicit notifications: one in the RMSserverList setter, which also fires once during construction and is harmless, and one at the end of the refresh method. One edge case stays open: if outside code adds items directly to the collection, RMSserverCount does not notify. Only the two paths the class owns keep it current. Existing callers compile unchanged because the constructor signature and every public name stay the same. The caller that builds the dialog probably needs a follow-up to call the refresh from inside its configure delegate, and I still have to check that separately.

An example: the dialog opens with serversConfigured false and an empty list. Today, if the owner later sets IsRMSconfigured to true, views bound to IsRMSconfigured update but RMSisNotConfigured still reads as true to the view, and RMSserverList stays empty whatever was configured. After the change, calling the refresh with true and a list of two servers gives IsRMSconfigured true, notifications for both IsRMSconfigured and RMSisNotConfigured, a reset on the same collection instance that now holds two items, and RMSserverCount 2 with its own notification. Calling it again with the same flag and list raises no flag notifications because of the early return. The collection still resets and refills with the same two items.

A test should pin down several things. The collection instance is the same before and after a refresh. Its contents match the passed list in order. PropertyChanged fires for RMSisNotConfigured when the flag flips and not when it stays the same. RMSserverCount follows the list after both construction and refresh.

@@ -23,7 +23,7 @@
             _dlgtConfigureRMS = dlgtConfigureRMS;
             IsRMSconfigured = serversConfigured;
             // The BindableCollection copies the list's items, so later changes to serverList do
-            // not show up here.
+            // not show up here until they are pushed in through RefreshRMSstate.
             RMSserverList = new BindableCollection<ServerRMS>(serverList);
         }
 
@@ -32,6 +32,18 @@
             // The status bar is cleared with this button's description before the delegate runs.
             clearStatusBar(loc("ConfigureRMS"), "btnConfigureRMS for " + ProductName + " " + VersionStr);
             _dlgtConfigureRMS();
+        }
+
+        /// <summary>
+        /// Brings the dialog up to date after RMS servers have been configured. The existing
+        /// server collection is refilled in place so bound views keep their source.
+        /// </summary>
+        public void RefreshRMSstate(bool serversConfigured, List<ServerRMS> serverList)
+        {
+            IsRMSconfigured = serversConfigured;
+            RMSserverList.Clear();
+            RMSserverList.AddRange(serverList);
+            NotifyOfPropertyChange(() => RMSserverCount);
         }
 
         public bool IsRMSconfigured
@@ -43,11 +55,12 @@
                     return;
                 _isRMSconfigured = value;
                 NotifyOfPropertyChange(() => IsRMSconfigured);
+                NotifyOfPropertyChange(() => RMSisNotConfigured);
             }
         }
 
         /// <summary>
-        /// Only IsRMSconfigured raises change notification; this inverse has none of its own.
+        /// Inverse of IsRMSconfigured; its change notification is raised by the IsRMSconfigured setter.
         /// </summary>
         public bool RMSisNotConfigured => !IsRMSconfigured;
 
@@ -60,7 +73,13 @@
                     return;
                 _rmsServerList = value;
                 NotifyOfPropertyChange(() => RMSserverList);
+                NotifyOfPropertyChange(() => RMSserverCount);
             }
         }
+
+        /// <summary>
+        /// Number of RMS servers in the list, for a summary line in the dialog.
+        /// </summary>
+        public int RMSserverCount => RMSserverList?.Count ?? 0;
     }
 }
